In the collapsed select bar menu, the rule for when the trigger shows only its icon is written out twice, once for the text and once for the icon-only setting. State it in one place so the two cannot drift apart. Trigger text and labels must stay the same.

GetCollapsedTriggerText looks up the trigger item, tests for minimal mode with an icon, and returns an empty string in that case. ShouldUseCollapsedIconOnly makes the same decision in different words: minimal combined with HasIcon, falling back to false. The two have to agree. If someone refines one and forgets the other, the trigger could be flagged icon-only while still carrying text, or end up with empty text and no icon-only flag. The repetition also leaks into GetCollapsedTriggerAccessibleText, which takes an optional item and then looks it up again whenever it gets null.

I let GetCollapsedTriggerText ask ShouldUseCollapsedIconOnly and choose between an empty string and the accessible text. With that, the text method no longer holds an item to hand over, so the optional parameter loses its purpose and GetCollapsedTriggerAccessibleText can resolve the item itself. I considered passing a resolved item through all the trigger helpers instead, but that changes more signatures for little gain. The remark about the emptied text moves to the method that now owns the rule.

Take a selected item with an icon and the accessible label "List". With minimal true, the present code returns an empty string from its own test; the new code returns an empty string because ShouldUseCollapsedIconOnly is true. With minimal false, both return "List". If the item has no icon, both return "List" even in minimal mode. In multiple mode GetCollapsedTriggerItem returns null, so the icon-only rule is false and the text starts its fallback at Value, exactly as it does today.

The one cost is a second lookup in minimal mode when a selected item has no icon. That is a scan over the registered items, which are probably few, so I accept it. A test should pin the text and the icon-only flag together for minimal with an icon, minimal without one, and multiple mode. The methods involved are private, so no caller needs to change.

@@ -744,16 +744,7 @@
         => Multiple ? null : _items.FirstOrDefault(item => IsSelected(item.Value));
 
     private string GetCollapsedTriggerText(bool minimal)
-    {
-        var item = GetCollapsedTriggerItem();
-        // Minimal mode with an icon shows the icon alone, so the text is emptied.
-        if (minimal && item?.HasIcon == true)
-        {
-            return string.Empty;
-        }
-
-        return GetCollapsedTriggerAccessibleText(item);
-    }
+        => ShouldUseCollapsedIconOnly(minimal) ? string.Empty : GetCollapsedTriggerAccessibleText();
 
     private string? GetCollapsedTriggerIcon()
         => GetCollapsedTriggerItem()?.Icon;
@@ -761,15 +752,19 @@
     private IconStyle GetCollapsedTriggerIconStyle()
         => GetCollapsedTriggerItem()?.IconStyle ?? IconStyle.Regular;
 
+    /// <summary>
+    /// Minimal mode with an icon shows the icon alone; GetCollapsedTriggerText empties the text
+    /// under this same rule.
+    /// </summary>
     private bool ShouldUseCollapsedIconOnly(bool minimal)
         => minimal && (GetCollapsedTriggerItem()?.HasIcon ?? false);
 
     /// <summary>
     /// Null-coalescing skips only nulls, so an empty but non-null value still ends the chain here.
     /// </summary>
-    private string GetCollapsedTriggerAccessibleText(SxSelectBarItem<TValue>? item = null)
-    {
-        item ??= GetCollapsedTriggerItem();
+    private string GetCollapsedTriggerAccessibleText()
+    {
+        var item = GetCollapsedTriggerItem();
         return item?.EffectiveAriaLabel
                ?? Value?.ToString()
                ?? CollapsedPlaceholder
